The root attributes of the reset request, CLASSID, CLASSNAME, FOLDERID and FOLDERNAME, are each described in too many places. Every name is typed once for writing and again for reading, and every value sits in a hand-written field behind a property that only passes it through. If the two spellings of a name ever drift apart, the reader quietly falls back to 0 or null instead of failing. Each attribute should be defined once, without the surrounding boilerplate. The XML that is written and accepted, and the public properties, must stay exactly as they are.

The request carries four values as root attributes: ClassId, ClassName, FolderId and FolderName. Today each of them is spread over four spots: a private field, a property whose accessors do nothing but return and assign that field, a string literal in WriteRootAttributes and the same literal again in ReadRootAttributes. Nothing links the two literals except that somebody typed them alike.

That matters more here than it would in a stricter reader. ReadRootAttributes passes CLASSID and FOLDERID through XmlGateConvert.ToInt32 with a fallback of 0, and a missing CLASSNAME or FOLDERNAME reads as null. So if one side were renamed or mistyped, no exception would point at it. The request would simply arrive with class 0 or without a folder name, and the fault would surface somewhere far from its cause.

I want one definition per attribute name, used by both methods. Private string constants next to RootElementName do that with the least machinery, and they follow the way the class already names its root element. RootElementName is public, but I keep the new ones private: only the two methods that write and read the attributes need them, and there is no reason to widen the public surface for a tidy-up. The literals themselves, CLASSID, CLASSNAME, FOLDERID and FOLDERNAME, are part of the message format, so they keep their exact spelling and case.

I considered deriving the names from the properties, since CLASSID is just ClassId in upper case. That would tie the message format to C# identifiers, so an innocent rename of a property would change what goes over the wire. A small table of names with getter and setter delegates, walked by both methods, is the other option. With four attributes, two of them integers with a fallback and two plain strings, it would be longer and harder to follow than the straight calls it replaces.

The fields are the other half of the repetition. None of the four accessors validates, converts or raises anything, so auto-implemented properties behave the same: the integers still start at 0 and the strings at null. The public names, types and accessors do not change, so callers that set ClassId, ClassName, FolderId and FolderName in an object initializer compile and behave as before. I leave the _Records field alone. It starts with a new DataRecordList rather than a default value, and it is not a root attribute, so it does not belong to this purpose.

Take a request with ClassId 100, ClassName "Order", FolderId 4 and FolderName "New". The present code writes CLASSID="100" CLASSNAME="Order" FOLDERID="4" FOLDERNAME="New" after whatever the base method writes, and reading those attributes gives the same four values back. With the constants the arguments to WriteAttributeString and GetAttribute are the same strings in the same order, so both the output and the values read are identical.

The unset case needs the same care. A request with nothing assigned writes both ids as 0, and because WriteAttributeString accepts a null value, the two names come out as empty attributes. Reading that back gives empty strings, whereas a root element that lacks CLASSNAME and FOLDERNAME altogether gives null. That small asymmetry exists now and I keep it, since a receiver may rely on the attributes being present. The existing comments about ids falling back to 0 and missing names reading as null therefore remain true.

Sharing the names changes what a test can catch. Writing a request and reading it back proves that the two sides agree, but with one constant behind both, a typo in that constant would still survive the round trip. What should be pinned down is the literal format: one check that the written root element contains the four attributes by their exact names, and one that reads a fixed piece of XML with CLASSID="100" and FOLDERID="4" and expects 100 and 4. A third case, reading a root element without any of the four, should expect 0, null, 0 and null.

@@ -12,10 +12,12 @@
         /// </summary>
         public const string RootElementName = "NEW";
 
-        private int _ClassId;
-        private int _FolderId;
-        private string _FolderName;
-        private string _ClassName;
+        // Names of the root attributes, shared by WriteRootAttributes and ReadRootAttributes.
+        private const string ClassIdAttribute = "CLASSID";
+        private const string ClassNameAttribute = "CLASSNAME";
+        private const string FolderIdAttribute = "FOLDERID";
+        private const string FolderNameAttribute = "FOLDERNAME";
+
         /// <summary>
         /// Getter for default XML root element name for this type of request
         /// </summary>
@@ -41,38 +43,22 @@
         /// <summary>
         /// Třída pro otevření
         /// </summary>
-        public int ClassId
-        {
-            get { return _ClassId; }
-            set { _ClassId = value; }
-        }
+        public int ClassId { get; set; }
 
         /// <summary>
         /// Složka pro nově vytvářený záznam.
         /// </summary>
-        public int FolderId
-        {
-            get { return _FolderId; }
-            set { _FolderId = value; }
-        }
+        public int FolderId { get; set; }
 
         /// <summary>
         /// Name of the NewFolder, this le folder may not exists,
         /// in such a case the new folder should be created
         /// </summary>
-        public string FolderName
-        {
-            get { return _FolderName; }
-            set { _FolderName = value; }
-        }
+        public string FolderName { get; set; }
         /// <summary>
         /// Jméno třídy
         /// </summary>
-        public string ClassName
-        {
-            get { return _ClassName; }
-            set { _ClassName = value; }
-        }
+        public string ClassName { get; set; }
 
         DataRecordList _Records = new DataRecordList();
         /// <summary>
@@ -91,20 +77,20 @@
 
             // The ids are always written, with 0 when unset; reading a missing or unparsable id
             // also gives 0.
-            writer.WriteAttributeString("CLASSID", this.ClassId.ToString());
-            writer.WriteAttributeString("CLASSNAME", this.ClassName);
-            writer.WriteAttributeString("FOLDERID", this.FolderId.ToString());
-            writer.WriteAttributeString("FOLDERNAME", this.FolderName);
+            writer.WriteAttributeString(ClassIdAttribute, this.ClassId.ToString());
+            writer.WriteAttributeString(ClassNameAttribute, this.ClassName);
+            writer.WriteAttributeString(FolderIdAttribute, this.FolderId.ToString());
+            writer.WriteAttributeString(FolderNameAttribute, this.FolderName);
         }
         internal override void ReadRootAttributes(XmlReader reader)
         {
             base.ReadRootAttributes(reader);
 
-            this.ClassId = XmlGateConvert.ToInt32(reader.GetAttribute("CLASSID"), 0);
+            this.ClassId = XmlGateConvert.ToInt32(reader.GetAttribute(ClassIdAttribute), 0);
             // A missing CLASSNAME or FOLDERNAME attribute reads as null.
-            this.ClassName = reader.GetAttribute("CLASSNAME");
-            this.FolderId = XmlGateConvert.ToInt32(reader.GetAttribute("FOLDERID"), 0);
-            this.FolderName = reader.GetAttribute("FOLDERNAME");
+            this.ClassName = reader.GetAttribute(ClassNameAttribute);
+            this.FolderId = XmlGateConvert.ToInt32(reader.GetAttribute(FolderIdAttribute), 0);
+            this.FolderName = reader.GetAttribute(FolderNameAttribute);
         }
         internal override void ReadMessageContent(XmlReader reader)
         {
